The native buffer wrapper only lets callers read or write the whole buffer from its start. Several native calls fill just part of a buffer and report how many bytes they actually wrote, through a length passed by reference. Callers still have to copy the full allocation, uninitialized tail included, and then trim it themselves. There is also no way to write data anywhere but the beginning. The wrapper should support reading a chosen range of bytes and writing an array at a chosen position. Ranges that fall outside the buffer should be rejected with the same error the wrapper already uses. Existing whole-buffer reads and writes must behave exactly as they do today.

The wrapper exists to own a block from `Marshal.AllocHGlobal` and to move bytes between that block and managed arrays. Today there is only one way to move those bytes, the `Data` property. Its getter allocates a `byte[NativeSize]` and copies the whole block. Its setter copies an array into the block starting at byte zero, and it rejects arrays longer than `NativeSize` with an `ISegLibException` carrying `ISegLibError.OTHER`. No operation works on a sub-range.

That is a poor fit for how the library is driven. `ISegLib_GetImageQualityInfo` takes a colour bitmap buffer and a `ref bmpLen`. The native side almost certainly reports through that length how many bytes it wrote. The only way to get them back is to read `Data`, which returns the full allocation. Whatever lies past the written length is memory that was never initialised, because the size constructor does not clear the block. The same holds for other output buffers sized generously ahead of a call. Each caller would have to copy everything and then trim with `Array.Copy`, which means a second allocation and a second copy of data we never wanted.

Writing has the mirror-image gap. The setter always targets offset zero. So a header and a payload, or two planes into one block, cannot be placed without first assembling the full image in managed memory.

So I want two public operations on the wrapper itself. The first, `GetData(offset, count)`, returns a fresh copy of exactly `count` bytes starting at `offset`. It also gets a short form, `GetData(count)`, for the common case of the leading bytes, which is exactly what a reported length like `bmpLen` describes. The second, `SetData(value, offset)`, copies an array into the block starting at `offset`.

I do not want to duplicate the existing checks. `Data` becomes a thin shell: the getter returns `GetData(0, NativeSize)` and the setter calls `SetData(value, 0)`. That way there is one copy path and one range check, and the property cannot drift from the new methods.

One alternative the code suggests is to expose `Buffer` plus an offset and let callers use `Marshal.Copy` themselves. But bounds-checked marshalling is the whole point of this class. Handing out raw pointer arithmetic would move the responsibility for staying inside `NativeSize` to every call site.

Another alternative is to keep a second "valid length" field and have `Data` return only that many bytes. That would change what `Data` returns to existing callers, and it would need to know when native code has written into the block, which the wrapper cannot observe. Explicit ranges keep the caller in charge of what it knows.

The range check is the part that needs care. I put it in a private `CheckRange(offset, count)`. It rejects negative offsets, negative counts, an offset beyond `NativeSize`, and any count greater than `NativeSize - offset`. I write the last test as a subtraction, not `offset + count > NativeSize`, because the sum of two large ints can overflow into a negative number and slip past the check. After the first three tests both operands are non-negative, and `offset <= NativeSize` holds. So `NativeSize - offset` cannot overflow. A failed check throws `ISegLibException((int)ISegLibError.OTHER)`, the same exception the setter already throws for an oversized array. Callers that catch it today see no new exception type.

Pointer arithmetic goes through a small private `PointerAt(offset)`, built as `new IntPtr(NativeBuffer.ToInt64() + offset)`. That form works on both 32- and 64-bit processes and does not depend on `IntPtr.Add`. Since the offset has already been checked against the block size, the result always points inside the allocation or just past it when the count is zero.

I must keep the current behaviour of `Data` byte for byte, so the order of checks matters. Disposal comes first in `GetData`, as it did in the getter, so a disposed wrapper still throws `OTHER`. Then comes the range check, then the `IntPtr.Zero` test that returns null. For a wrapper built from a null array, `NativeSize` is 0 and `NativeBuffer` is zero. `Data` then calls `GetData(0, 0)`: the range passes and the null return fires, just as today.

For an empty array, the constructor allocates a block of size 0. `GetData(0, 0)` passes, and the method allocates `new byte[0]` and calls `Marshal.Copy` with a count of 0, the same as the current getter.

In `SetData` the disposal check also comes first. A null `value` is a no-op, exactly like the setter, and I do not validate the offset in that case. That keeps `Data = null` harmless as before. Through the setter with offset 0, the check reduces to `value.Length > NativeSize`, which is the current condition, with the same exception.

Concrete values make this easier to verify. Take a wrapper of size 10. Today, `Data` returns ten bytes, and a 12-byte assignment throws `OTHER`. After the change `Data` still returns ten bytes, and the 12-byte assignment still throws, because 12 > 10 - 0. `GetData(2, 3)` returns bytes 2, 3 and 4 of the block. `GetData(8, 3)` throws, since 3 > 10 - 8 = 2. `GetData(4)` returns bytes 0 through 3. `SetData(new byte[4], 6)` writes bytes 6 through 9 and leaves 0 through 5 alone, while `SetData(new byte[4], 8)` throws because 4 > 2. With an offset of `int.MaxValue` and a count of 1, the naive sum would wrap negative. The subtraction form rejects it at `offset > NativeSize`.

Nothing else in the file needs to change. The constructor comments stay true: `Size` still reports the requested length, `Data` still copies exactly that many bytes, and the array constructor still goes through the `Data` setter, which now reaches the same check and copy via `SetData`. The comments inside the getter and setter still describe what they do, so I keep them next to the delegating calls. New comments in the methods explain the partial-read motivation and the fit rule for writes. Existing call sites compile unchanged because no member is renamed or removed.

Tests should pin down several things. `Data` on a filled buffer round-trips its bytes. A ranged read returns exactly the addressed slice. A ranged write leaves bytes outside its range untouched. Negative offsets, negative counts, and ranges crossing the end all throw `ISegLibException`, including the overflow-prone `int.MaxValue` offset. Reads and writes after `Dispose` throw. A wrapper built from null returns null from both `Data` and `GetData(0, 0)`.

@@ -111,39 +111,85 @@
         {
             get
             {
-                if (Disposed)
-                {
-                    throw new ISegLibException((int)ISegLibError.OTHER);
-                }
-                if (NativeBuffer == IntPtr.Zero)
-                {
-                    return null;
-                }
-
                 // Each read allocates and fills a fresh managed copy of the whole buffer, so
                 // changes to the returned array never reach native memory.
-                byte[] data = new byte[NativeSize];
-                Marshal.Copy(NativeBuffer, data, 0, NativeSize);
-                return data;
+                return GetData(0, NativeSize);
             }
             set
             {
-                if (Disposed)
-                {
-                    throw new ISegLibException((int)ISegLibError.OTHER);
-                }
-                if (value != null)
-                {
-                    // A shorter array is allowed and overwrites only the leading bytes, leaving
-                    // the rest of the buffer as it was.
-                    if (value.Length > NativeSize)
-                    {
-                        throw new ISegLibException((int)ISegLibError.OTHER);
-                    }
-
-                    Marshal.Copy(value, 0, NativeBuffer, value.Length);
-                }
-            }
+                // A shorter array is allowed and overwrites only the leading bytes, leaving
+                // the rest of the buffer as it was.
+                SetData(value, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the leading count bytes of the buffer
+        /// </summary>
+        public byte[] GetData(int count)
+        {
+            return GetData(0, count);
+        }
+
+        /// <summary>
+        /// Returns a copy of count bytes of the buffer starting at offset
+        /// </summary>
+        public byte[] GetData(int offset, int count)
+        {
+            if (Disposed)
+            {
+                throw new ISegLibException((int)ISegLibError.OTHER);
+            }
+            CheckRange(offset, count);
+            if (NativeBuffer == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Only the requested range is copied, so a native call that reports how many bytes it
+            // actually wrote can be read back without the uninitialized tail of the buffer.
+            byte[] data = new byte[count];
+            Marshal.Copy(PointerAt(offset), data, 0, count);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies data into the buffer starting at offset
+        /// </summary>
+        public void SetData(byte[] value, int offset)
+        {
+            if (Disposed)
+            {
+                throw new ISegLibException((int)ISegLibError.OTHER);
+            }
+            if (value != null)
+            {
+                // The array must fit entirely between offset and the end of the buffer; bytes
+                // outside that range keep their current contents.
+                CheckRange(offset, value.Length);
+
+                Marshal.Copy(value, 0, PointerAt(offset), value.Length);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the range [offset, offset + count) lies within the buffer
+        /// </summary>
+        private void CheckRange(int offset, int count)
+        {
+            // Compared by subtraction so that offset + count cannot overflow for large values.
+            if (offset < 0 || count < 0 || offset > NativeSize || count > NativeSize - offset)
+            {
+                throw new ISegLibException((int)ISegLibError.OTHER);
+            }
+        }
+
+        /// <summary>
+        /// Returns pointer to the byte at offset within the native buffer
+        /// </summary>
+        private IntPtr PointerAt(int offset)
+        {
+            return new IntPtr(NativeBuffer.ToInt64() + offset);
         }
 
         /// <summary>
